When the engine sandbox or download settings cannot be read, the service setup fails once and then hides the cause. A repeated BuildServices call complains that the data service is already registered, and a repeated read of PhoenixServiceContainer quietly returns a container whose online service never received its sandbox flag or host address. A failed read should leave nothing registered, assigned or applied, so that every later attempt reports the real settings problem and succeeds once the settings are right. When the settings are readable, results must stay as they are, including the error from calling BuildServices again after a success.

BuildServices obtains its two configuration sections at the top, but it does not look inside them until late. It registers ISEMDataService and hands the connection string to the online service, and only then evaluates AllMappings[0].TimeOut and the four batch limits. Obtaining a section object proves little: the mapping list may be empty, or the download section may come back as null. Either fault surfaces only after the general container and the online service have already been changed.

The consequence shows on the second attempt. ServiceContainer.AddService throws ArgumentException for a type that is already registered, so once a call has failed on the mapping, the next one never reaches the mapping at all. It stops at the registration with a complaint about a duplicate service. Whoever corrects the settings and tries again within the same process is still refused, and the message points away from the cause.

PhoenixServiceContainer has the same ordering fault with a quieter result. Inside the null check it assigns the container, sets ServiceProvider, and only afterwards reads the engine sandbox section. If that read throws, the built flag stays false but the field is no longer null. The next access takes the lock, finds the field set, skips the whole block and returns the container without any error. UseSandBox and HostUrl on the online service have never been assigned by this code, and nothing will assign them later, because the block is never entered again. SEMOnlineManager is constructed with this container, so the mistake probably shows up only when an online call goes to the wrong place or to none.

Take an engine section with no mappings and call BuildServices twice. Under the present lines the first call registers the data service, stores the connection string and then fails on AllMappings[0]; the second fails with ArgumentException from AddService. Under the new lines both calls fail on AllMappings[0] with nothing registered, and a third call, made once a mapping is available, goes through. Reading PhoenixServiceContainer twice with the same empty section today gives an exception and then a half-configured container; afterwards it gives the same mapping exception both times.

The remedy is to move every read that can fail ahead of the first change of state. In BuildServices the online timeout and the four limits go into locals right after the sections are obtained, and registration and assignment then work from those locals. In the getter the sandbox flag and the chosen address are worked out before the container is created. I use var for the values whose exact types are declared elsewhere, so the assignments keep whatever types they have today.

The alternative the getter suggests is a catch that sets the field back to null and rethrows. That would also let the next access try again, but by then the online service would already hold a ServiceProvider pointing at a discarded container, and perhaps a sandbox flag without its matching address. In BuildServices it would mean removing the registration again and restoring an earlier connection string. Reading first needs no undoing. It does not cover an online service that fails while it is being created or assigned to; that is a different fault, and I leave it alone.

I also considered registering the data service last in BuildServices, after all the online settings. That would be wrong for a second call following a successful one: today it throws at AddService before the online service is touched, whereas registering last would overwrite the connection string and the limits and throw only then. So the registration stays ahead of the assignments, and its comment now separates a call after a success from a call after a failed read.

Reading the configuration earlier in the getter means it happens before the general container is requested as the parent. BuildServices already fetches the configuration service before it uses GeneralServiceContainer, so that order is established here. The field is still assigned before the online service is given its provider, which matters if that service reaches back into the getter on the same thread. The volatile flag is still set last, so other threads keep waiting on the lock until the setup is complete.

With valid settings the values do not change. A mapping TimeOut of 30 still becomes an OnlineTimeOut of 30000, a true UseSandBox still selects SandBoxUrl, and a false one still selects Url. The choice now rests on the mapping's own flag instead of reading it back from the online service just after assigning it, which should be the same value for an ordinary property; the setter is worth a quick check.

Tests should pin down that a failed BuildServices leaves ISEMDataService unregistered and the connection string untouched, that a retry with good settings succeeds, and that a further call still throws ArgumentException. For the getter, two reads with a broken section should both throw, and a later read with a good one should return a container whose online service has the right address. Because the state is static, each case needs a fresh process or application domain. Whether the configuration service rereads a section after a failure still has to be checked, since a retry can only see corrected settings if it does.

@@ -5,6 +5,9 @@
  * online service, which it sets up from the first engine sandbox mapping. BuildServices adds
  * ISEMDataService to General, building General first if needed, and copies timeout and batch-size
  * settings onto the same online service. Both containers are built under the one syncObject lock.
+ * The PhoenixServiceContainer getter and BuildServices read all their settings before they assign
+ * a container, register a service or touch the online service, so a failed read leaves nothing
+ * behind and the next attempt starts afresh.
  */
 using System;
 using System.ComponentModel.Design;
@@ -52,6 +55,16 @@
             // both use only AllMappings[0].
             var engineSandBoxConfig = configService.GetUserConfig<EngineSandBoxSection>();
             var baiduObjectDownloadConfig = configService.GetUserConfig<BaiduObjectDownloadSection>();
+            // Every value is taken out of the sections here, before anything is registered or
+            // assigned below: an empty mapping list or a missing section must throw while the
+            // call can still be repeated.
+            // Only the first mapping is read, and its TimeOut is multiplied by 1000; for example,
+            // 30 becomes 30000.
+            var onlineTimeOut = engineSandBoxConfig.AllMappings[0].TimeOut * 1000;
+            var maxKeywordsNumber = baiduObjectDownloadConfig.MaxKeywordsNumber;
+            var maxAdsNumber = baiduObjectDownloadConfig.MaxAdsNumber;
+            var maxAdGroupsNumber = baiduObjectDownloadConfig.MaxAdGroupsNumber;
+            var maxCampaignsNumber = baiduObjectDownloadConfig.MaxCampaignsNumber;
             int commandTimeOut;
             // A missing or non-numeric TimeOut setting makes TryParse fail, so the timeout falls
             // back to 120.
@@ -60,17 +73,17 @@
                 commandTimeOut = 120; //默认2分钟
             }
             // ServiceContainer.AddService throws ArgumentException when the type is already
-            // registered, so a second call to BuildServices fails here.
+            // registered, so a call that follows a successful one fails here, before it changes
+            // the online service. A call that follows a failed read finds nothing registered and
+            // goes through.
             GeneralServiceContainer.AddService(typeof(ISEMDataService), new SEMDataService(connectionString, commandTimeOut));
             PhoenixOnlineService.OnlineService.SqlConnectionString = connectionString;
-            // Only the first mapping is read, and its TimeOut is multiplied by 1000; for example,
-            // 30 becomes 30000.
-            PhoenixOnlineService.OnlineService.OnlineTimeOut = engineSandBoxConfig.AllMappings[0].TimeOut * 1000;
+            PhoenixOnlineService.OnlineService.OnlineTimeOut = onlineTimeOut;
             PhoenixOnlineService.OnlineService.CommandTimeOut = commandTimeOut;      //命令超时时间
-            PhoenixOnlineService.OnlineService.MaxNumberOfKeywordsInBatch = baiduObjectDownloadConfig.MaxKeywordsNumber;		//每次批处理的关键词数量； 0表示不限制
-            PhoenixOnlineService.OnlineService.MaxNumberOfAdsInBatch = baiduObjectDownloadConfig.MaxAdsNumber;
-            PhoenixOnlineService.OnlineService.MaxNumberOfUnitsInBatch = baiduObjectDownloadConfig.MaxAdGroupsNumber;
-            PhoenixOnlineService.OnlineService.MaxNumberOfPlansInBatch = baiduObjectDownloadConfig.MaxCampaignsNumber;  //每次批处理的对象数量
+            PhoenixOnlineService.OnlineService.MaxNumberOfKeywordsInBatch = maxKeywordsNumber;		//每次批处理的关键词数量； 0表示不限制
+            PhoenixOnlineService.OnlineService.MaxNumberOfAdsInBatch = maxAdsNumber;
+            PhoenixOnlineService.OnlineService.MaxNumberOfUnitsInBatch = maxAdGroupsNumber;
+            PhoenixOnlineService.OnlineService.MaxNumberOfPlansInBatch = maxCampaignsNumber;  //每次批处理的对象数量
         }
 
         #region Static Properties
@@ -139,6 +152,18 @@
                     {
                         if (phoenixServiceContainer == null)
                         {
+                            // The settings are read before the container is assigned. If that
+                            // throws, the field is still null, so the next access reads them
+                            // again instead of returning a container whose online service never
+                            // got its HostUrl.
+                            IConfigService configService = DefaultConfigService.GetConfigService();
+                            var engineSandBoxConfig = configService.GetUserConfig<EngineSandBoxSection>();
+                            bool useSandBox = engineSandBoxConfig.AllMappings[0].UseSandBox;
+                            // UseSandBox true picks SandBoxUrl, and false picks Url.
+                            var hostUrl = useSandBox ?
+                                              engineSandBoxConfig.AllMappings[0].SandBoxUrl :
+                                              engineSandBoxConfig.AllMappings[0].Url;
+
                             // With General as parent, GetService on this container falls back to
                             // General for any type not added here. Reading General takes
                             // syncObject again, which the same thread may do because Monitor locks
@@ -152,13 +177,8 @@
                             // The online service resolves other services through this container,
                             // which reaches both its own entry and General's.
                             PhoenixOnlineService.OnlineService.ServiceProvider = phoenixServiceContainer;
-                            IConfigService configService = DefaultConfigService.GetConfigService();
-                            var engineSandBoxConfig = configService.GetUserConfig<EngineSandBoxSection>();
-                            PhoenixOnlineService.OnlineService.UseSandBox = engineSandBoxConfig.AllMappings[0].UseSandBox;
-                            // UseSandBox true picks SandBoxUrl, and false picks Url.
-                            PhoenixOnlineService.OnlineService.HostUrl = PhoenixOnlineService.OnlineService.UseSandBox ?
-                                                                            engineSandBoxConfig.AllMappings[0].SandBoxUrl :
-                                                                            engineSandBoxConfig.AllMappings[0].Url;     //设置沙箱URL
+                            PhoenixOnlineService.OnlineService.UseSandBox = useSandBox;
+                            PhoenixOnlineService.OnlineService.HostUrl = hostUrl;     //设置沙箱URL
                             // Set last, for the same reason as generalServiceContainerBuilt.
                             phoenixServiceContainerBuilt = true;
                         }
